A PlantillaAnaliticaKey prints itself as a named id followed by a new line, so that several keys can be joined one per line, but the class offers no way to turn that text back into keys. Anyone holding such text has to pick it apart by hand. Make it possible to read back the text of one key, and a block of keys in order, ignoring blank lines. Text that does not hold valid keys, or does not hold exactly one where one is expected, must be rejected with a clear format error, and null must be refused. The printed text and dictionary contents must stay as they are.

The key already has two outward forms. ToDictionary puts the id under the name IdPlantillaAnalitica, and Load reads the same name, so the dictionary form goes both ways. ToString writes the name, a colon, a space, the id and a new line, and its comment says the trailing new line is there so that several keys can be joined one per line. That form only goes out. The text is deliberately shaped to hold a list, yet the class has nothing that accepts such a list.

The cause is plain: a key is built from an entity or from an int, and neither helps someone who holds text. They would have to split the lines, know the exact prefix, strip it and convert the rest. Each place that did so would carry its own copy of a format that belongs to this class, and would break quietly if the format ever moved.

So I want the reading side to live next to the writing side. ParseLines takes a block of text and returns the keys in the order they appear, and Parse takes the text of a single key. Parse is built on ParseLines and insists on exactly one result, so there is a single definition of what a key line looks like. Both are static and sit after the constructors, because they are further ways to obtain a key.

I considered letting Load take text as well, since it already fills a key from outside. It fits badly. Load works on one existing instance, while the joined text holds any number of keys. Load also turns a missing entry into zero, which is a poor answer for text that is simply wrong: a mistyped line would become a key with id 0 and could be passed on to a lookup or a delete. For text I prefer a FormatException.

The literal name currently stands separately in Load, in ToDictionary and in the format string of ToString. A reader would add one more copy. I put the name in one private constant and derive the text prefix from it, so the writer and the reader cannot drift apart. The values are identical to the present literals, which means dictionaries and printed text come out the same. Constants are not instance state, so marking the class Serializable has no new field to carry.

Take two keys with ids 7 and 12 whose texts are concatenated. Today that gives a line "IdPlantillaAnalitica: 7" and a line "IdPlantillaAnalitica: 12", each ended by Environment.NewLine, and there it stops. With the new code the printed text is the same, and ParseLines gives back two keys holding 7 and 12, in that order. Parse on the same text throws, because it finds two keys rather than one.

For a bad input, take "IdPlantillaAnalitica: abc" as the second line of a block. The prefix matches but the remainder is not an int, so ParseLines throws a FormatException that names line 2 and quotes the line. A line with another prefix, or one with an id too large for an int, ends the same way. Nothing is returned for the good first line, which I think is right: a partly read list of keys is easy to mistake for a whole one.

Line endings need some care. Environment.NewLine differs between platforms, and text may be written on one and read on another. Splitting on the line feed and trimming each piece handles both usual endings, since the carriage return goes with the trim. The final new line leaves an empty last piece, so blank pieces have to be skipped. They still count towards the line number, so the number in the error matches what a person sees in the text. Empty text therefore gives an empty list from ParseLines, and an error from Parse.

The id is formatted by string.Format with no culture given, so it follows the current culture, and int.TryParse without a culture follows it too. The two agree within one culture. A negative id moved between cultures with different minus signs could fail to read, but it would fail loudly. Fixing the culture in ToString could alter printed text, so I leave that alone. The prefix itself is compared ordinally, as it is a fixed name and not language.

Existing callers should notice nothing. The provider and the service take the id from key.IdPlantillaAnalitica, and the entity builds its key by passing itself to the constructor; none of that moves. Keys read from text are made through the int constructor, so they have no entity attached and reading them cannot write an id to any entity.

Tests should pin the round trip for one key and for several, including order and repeated ids, with both line endings and with blank lines between keys. They should also check the exact ToString text for a known id, that a dictionary from ToDictionary still loads into an equal id, that a wrong prefix, a non-numeric id and an oversized id each give a FormatException with the right line number, that Parse refuses zero keys and two keys, and that null gives an ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace Obvobex.Altrix.Model
 {
     using System;
+    using System.Collections.Generic;
 
 	/// <summary>
 	/// Represents the entity's unique key(s). It can be used as a constructor argument when a unique instance of the entity is to be constructed.
@@ -11,6 +12,12 @@
 
 		private PlantillaAnaliticaBase _entity;
 		private int _idPlantillaAnalitica;
+
+		// The name of the id, shared by the dictionary form and the text form of the key.
+		private const string IdName = "IdPlantillaAnalitica";
+
+		// What stands before the id in the text form. ToString writes it and ParseLine expects it.
+		private const string TextPrefix = IdName + ": ";
 
 		/// <summary>
 		/// Default constructor for the PlantillaAnaliticaKey class.
@@ -40,6 +47,50 @@
 		public PlantillaAnaliticaKey(int _idPlantillaAnalitica){
 			// Entity is null here, so only the key's field is set.
 			this.IdPlantillaAnalitica = _idPlantillaAnalitica;
+		}
+
+		/// <summary>
+		/// Reads one key from the text that ToString gives.
+		/// </summary>
+		/// <param name="text">The text of exactly one key.</param>
+		/// <exception cref="FormatException">The text is not that of exactly one key.</exception>
+		public static PlantillaAnaliticaKey Parse(string text) {
+			IList<PlantillaAnaliticaKey> keys = ParseLines(text);
+			if (keys.Count != 1) {
+				throw new FormatException(string.Format("Expected the text of one key but found {0}.", keys.Count));
+			}
+			return keys[0];
+		}
+
+		/// <summary>
+		/// Reads the keys from the joined texts of any number of keys, one per line, in their order.
+		/// Blank lines are skipped.
+		/// </summary>
+		/// <param name="text">The joined texts of the keys.</param>
+		/// <exception cref="FormatException">A line is not the text of a key.</exception>
+		public static IList<PlantillaAnaliticaKey> ParseLines(string text) {
+			if (text == null) throw new ArgumentNullException("text");
+
+			List<PlantillaAnaliticaKey> keys = new List<PlantillaAnaliticaKey>();
+			// Trimming takes off the carriage return, so text from any platform can be read.
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if (line.Length > 0) {
+					keys.Add(new PlantillaAnaliticaKey(ParseLine(line, i + 1)));
+				}
+			}
+			return keys;
+		}
+
+		// Returns the id in one trimmed line. The line number is only used in the error message.
+		private static int ParseLine(string line, int lineNumber) {
+			int id;
+			if (!line.StartsWith(TextPrefix, StringComparison.Ordinal)
+				|| !int.TryParse(line.Substring(TextPrefix.Length), out id)) {
+				throw new FormatException(string.Format("Line {0} is not the text of a key: '{1}'.", lineNumber, line));
+			}
+			return id;
 		}
 
 		/// <summary>
@@ -74,7 +125,7 @@
 			if (values != null) {
 				// A missing or null entry sets the id to zero, and with an attached entity that
 				// zero is written to the entity too.
-				this.IdPlantillaAnalitica = (values["IdPlantillaAnalitica"] != null) ? (int) EntityUtil.ChangeType(values["IdPlantillaAnalitica"], typeof(int)) : 0;
+				this.IdPlantillaAnalitica = (values[IdName] != null) ? (int) EntityUtil.ChangeType(values[IdName], typeof(int)) : 0;
 			}
 		}
 		/// <summary>
@@ -84,15 +135,16 @@
 			// Uses the same key name that Load reads, so a dictionary from here loads back into an
 			// equal key.
 			System.Collections.IDictionary temp = new System.Collections.Hashtable();
-			temp.Add("IdPlantillaAnalitica", this.IdPlantillaAnalitica);
+			temp.Add(IdName, this.IdPlantillaAnalitica);
 			return temp;
 		}
 		/// <summary>
 		/// Overridden. Returns a string representation of the current PlantillaAnaliticaKey instance.
 		/// </summary>
 		public override string ToString() {
-			// The trailing new line lets several keys be joined one per line.
-			return string.Format("IdPlantillaAnalitica: {0}{1}", this.IdPlantillaAnalitica, Environment.NewLine);
+			// The trailing new line lets several keys be joined one per line. ParseLines reads
+			// such text back, and Parse reads the text of a single key.
+			return string.Format("{0}{1}{2}", TextPrefix, this.IdPlantillaAnalitica, Environment.NewLine);
 		}
 	} // End of PlantillaAnaliticaKey class
 }
